The update check reads the whole remote update description on the UI thread before it can ask the user anything. It walks every node of the document: whitespace between elements and anything that follows the three values it needs. Each text node is also matched against the element names by full string comparison. The check should stop reading as soon as it has the version, download address and file name. It should skip whitespace nodes and match element names cheaply. The prompt appears sooner, less of the document is fetched, and the result stays the same for a normal description.

Today `Update` opens an `XmlTextReader` directly on the update address, moves to the root and, if the root is `chroma_clock`, loops on `m_xmltr.Read()` until the reader runs out of nodes. Every start element overwrites `element` with its name. Every text node with a value goes through a `switch` on `element` that fills `version`, `downloadurl` or `filename`. All of this runs synchronously inside the command handler. The window stays frozen until the loop reaches the end of the document, and only then can the version comparison and the dialog happen.

The loop has no reason to keep going once it has all three values, but nothing tells it to stop. The reader streams from the network, so reading to the end also means downloading to the end. Any extra content the server puts after `filename`, such as release notes or entries for other tools, costs transfer time and per-node work that the user waits through. The reader also keeps its default whitespace handling. Every indentation run between elements comes back as its own node and passes through the loop's checks only to be ignored, because it is not `XmlNodeType.Text`.

The per-node cost is also higher than it has to be. The `switch` on a string compares the current element name against the case labels by value. `XmlTextReader` already atomizes every name through its `NameTable`, so the name it hands back for a `version` element is always the same string instance. If I add "version", "url" and "filename" to that table once, right after opening the reader, I get back those same instances. Each text node can then be matched with a reference comparison instead of a character-by-character one. This is the standard way to match names against an `XmlReader`.

I considered rewriting the loop around `ReadElementString` and skipping unknown subtrees. That approach changes more than I want. `ReadElementString` throws on an element that contains child elements, and it returns an empty string for an empty element. Skipping subtrees would lose values nested one level down, which the current "last start element wins" logic does pick up. Keeping the same node-by-node scan and changing only how it is fed, how names are compared and when it stops preserves those behaviours.

The early exit needs to know when all three values are present. `version` starts as null, so `version != null` already says whether a version text was seen. For the two strings I add `haveUrl` and `haveFilename` flags, set next to the assignments. I do not test the strings against their initial values: an element that is present but empty never produces a text node anyway, and a flag says plainly what it means. The `while` condition becomes "not all three found, and `Read()` still returns true". The loop ends either when the values are complete or at the end of the document, as before. The existing `Close()` after the `try` then releases the connection without pulling the rest.

Take an example. The root is `chroma_clock`, holding indented `version` 2.1.0, `url`, `filename` and then a `changelog` element with many entries. Under the present lines the reader returns every whitespace node, every changelog element and text node, and every end element. Each text node inside the changelog goes through the `switch` and falls through all three cases. Only then does the comparison run. Under the new lines whitespace never reaches the loop. Once the text of `filename` is stored, the condition fails and the loop ends. `version` is 2.1.0, and `downloadurl` and `filename` hold the same values as before, so the dialog shows the same text.

Now take a description that lacks `filename`. The new loop never sees all three values, so it reads to the end exactly as it does today, and the outcome is unchanged. A missing `version` still leaves it null. `CurVersion.CompareTo(null)` still returns a positive value, and the "Could not check for updates" message still appears. An unparsable version string still throws inside the `try` and is swallowed by the existing `catch`.

There are two deliberate differences in odd documents. If an element is repeated, the current code keeps the last value, while the new code stops at the first point where all three are set. If a value is split into several text nodes, for example by a comment, the current code keeps the last piece, and the new code may keep an earlier one if the other two values are already known. A well-formed update description has each element once with plain text, so neither case should occur. I will neither mention it in the comment near the loop nor guard against it.

The comment above `MoveToContent` claims the loop hops from element to element "while there is nothing left", which will no longer be true, so I reword it to say it runs until everything needed is found. I also add short comments for the whitespace setting and the name table lookups, in the same lowercase style the file uses. No caller-facing name changes. The command still binds to `the_Updater.Update` with the same signature.

A test should serve a small description with `version`, `url` and `filename` followed by a large trailing element. It should check that the three values come out the same as today and that reading stops before the trailing content. A second case should omit `filename` and confirm that the scan reaches the end and still reports the version. A third should use a prefixed name such as `p:version` and confirm it is ignored, as the current string `switch` ignores it.

@@ -16,18 +16,27 @@
                 string downloadurl = "";
                 string filename = "";
                 System.Version version = null;
+                bool haveUrl = false;
+                bool haveFilename = false;
                 string updateurl = "https://download.zalnetor.example/chroma_suite.xml";
                 XmlTextReader m_xmltr = null;//now that we read from the web, just read it like you would do to read from a file.
                 try
                 {
                     m_xmltr = new XmlTextReader(updateurl);
-                    //this function basically goes to the top of our xml, and hops from one element to the other while there is nothing left
+                    //whitespace between the elements carries nothing we need, so let the reader drop it instead of handing it to us node by node.
+                    m_xmltr.WhitespaceHandling = WhitespaceHandling.None;
+                    //this function basically goes to the top of our xml, and then we hop from one element to the other until we have everything we need
                     m_xmltr.MoveToContent();
+                    //the reader keeps one instance per element name in its name table, so look ours up once and match them by reference.
+                    object versionName = m_xmltr.NameTable.Add("version");
+                    object urlName = m_xmltr.NameTable.Add("url");
+                    object filenameName = m_xmltr.NameTable.Add("filename");
                     string element = "";
 
                     if ((m_xmltr.NodeType == XmlNodeType.Element) && (m_xmltr.Name == "chroma_clock"))
                     {
-                        while (m_xmltr.Read())
+                        //stop as soon as version, url and filename are known, so the rest of the xml is neither parsed nor downloaded.
+                        while (!(version != null && haveUrl && haveFilename) && m_xmltr.Read())
                         {
                             if (m_xmltr.NodeType == XmlNodeType.Element)
                             {
@@ -37,20 +46,22 @@
                             else
                             {
                                 if ((m_xmltr.NodeType == XmlNodeType.Text) && (m_xmltr.HasValue))
-                                    switch (element)
+                                {
+                                    if ((object)element == versionName)
                                     {
-                                        case "version":
-                                            version = new Version(m_xmltr.Value);
-                                            break;
-
-                                        case "url":
-                                            downloadurl = m_xmltr.Value;
-                                            break;
-
-                                        case "filename":
-                                            filename = m_xmltr.Value;
-                                            break;
+                                        version = new Version(m_xmltr.Value);
                                     }
+                                    else if ((object)element == urlName)
+                                    {
+                                        downloadurl = m_xmltr.Value;
+                                        haveUrl = true;
+                                    }
+                                    else if ((object)element == filenameName)
+                                    {
+                                        filename = m_xmltr.Value;
+                                        haveFilename = true;
+                                    }
+                                }
                             }
 
                         }
